The code that walks codec blocks in an in-memory buffer exists twice: once when sizing the output of a whole-buffer decompress and once when collecting the blocks of a range. Both copies repeat the header read, the check that a block does not run past the end of the data, and the arithmetic for finding the next block, with the eight-byte header length spelled out by hand each time. Please have one definition of where a block starts and ends, so the two walks cannot drift apart. Results, exceptions, messages and public signatures must stay as they are.

The compressed data is a run of codec blocks, each one a header of two 32-bit words followed by its compressed bytes. Two loops walk that layout over a span. The sizing loop in the buffer-writer overload of Decompress adds up decompressed sizes so the destination can be reserved in one go. The loop in DecompressRange does the same walk, but keeps the blocks whose output reaches into the requested range.

Both loops open with the same steps. They read a header at the current offset, compare header.Compressed with what is left after that header, and throw an EndOfStreamException with identical text if the block does not fit. Both then step forward by sizeof(uint) * 2 plus the compressed size. That expression also sits in the two ReadCodecHeader methods, so the header length is written out seven times in all. Nothing is wrong with the results today. The weakness is that the rule for where a block ends has no single home, and a correction to one bounds check could easily miss the other.

The natural carrier is already there. CodecBlock holds the input offset, compressed size, destination offset and decompressed size, which is everything needed to say where a block's input and output stop. I give it two derived properties, InputEnd and DestinationEnd, and add a private ReadCodecBlock that reads a header at an offset, checks the extent and returns a filled CodecBlock. The header length becomes a private constant, CodecHeaderSize, which both header readers use as well.

I consider going further and having the whole-buffer overload collect a block list to hand to the range code, which would avoid reading the headers twice. That moves responsibilities between two public methods and makes the sizing loop allocate, so it is a different change from removing the duplicate rule. An iterator over the blocks is the other candidate. It would have to carry the memory rather than the span across its yields, and it would hide the stop conditions, which really do differ: one loop ends with the input, the other when the destination is full. A plain helper leaves each loop in charge of its own ending.

Take 166 bytes holding two blocks, the first with 100 compressed and 300 decompressed bytes, the second with 50 and 200. The present sizing loop checks 100 against 166 - 0 - 8, which is 158, and moves to offset 108. It then checks 50 against 166 - 108 - 8, exactly 50, accepts the block and stops at 166 with a total of 500. With the helper, the first block's data offset is 8 and its InputEnd is 108. The second block's data offset is 116, the check is again 50 against 50, InputEnd is 166 and DestinationEnd is 500. If the last byte is missing, both forms compare 50 with 49 and throw the same exception.

Now take the same bytes in DecompressRange with a skip of 300 and a destination of 200 bytes. The walk starts at destination offset -300, and the first block ends at 0. The present condition asks whether -300 + 300 is greater than 0, so that block is left out, and DestinationEnd > 0 gives the same answer. The second block is recorded with input offset 116 and destination offset 0, just as now, and the loop ends at 200.

The order of failures matters as much as the failures themselves. A truncated header is still rejected inside ReadCodecHeader before any extent is computed, and that also guarantees that adding the header length to the offset stays inside the span. The sizing loop's check on the total stays in that loop, because only it sums toward a reserved size. It still runs after the extent check and before DestinationEnd is used, so the addition cannot overflow there. A block that is both truncated and too large for the total therefore reports the truncation, as it does now.

The comment on CodecBlock needs to change too. It describes a block that still needs decoding, which stops being accurate once the sizing loop uses the type only to measure. I reword it to say what the offsets refer to. InputOffset keeps pointing at the compressed bytes after the header, since the range loop already stores it that way.

Outside this class nothing should notice. ChunkBundleRange and AssetManager deconstruct the four-part tuple from ReadCodecHeader, and AssetManager calls DecompressRange, so the tuple's shape and both signatures stay untouched. Everything new is private.

Tests should pin the boundaries rather than the helper. Useful cases are a last block that ends exactly at the end of the input, the same input one byte short, input that stops inside a header, and a range whose skip lands exactly on a block boundary. A range that begins in the middle of one block and ends in the middle of the next is also worth having, because it exercises both offsets together.

@@ -75,14 +75,37 @@
         return result;
     }
 
-    // A codec block that still needs decoding, located as offsets into the compressed data and the destination buffer.
+    // The size of the header in front of every block's compressed bytes: two 32-bit words.
+    private const int CodecHeaderSize = sizeof(uint) * 2;
+
+    // A codec block, located as offsets into the compressed data and the destination buffer.
     private readonly record struct CodecBlock(
         int InputOffset,
         int CompressedSize,
         int DestinationOffset,
         int DecompressedSize,
         CodecMethod Codec,
-        bool UseDictionary);
+        bool UseDictionary)
+    {
+        // The offset just past the compressed bytes, where the next block's header starts.
+        public int InputEnd => InputOffset + CompressedSize;
+
+        // The offset just past the decompressed bytes, where the next block's output starts.
+        public int DestinationEnd => DestinationOffset + DecompressedSize;
+    }
+
+    // Reads the codec block whose header starts at the given offset into the compressed data.
+    // Throws if the block doesn't lie entirely inside the data.
+    private static CodecBlock ReadCodecBlock(ReadOnlySpan<byte> input, int headerOffset, int destinationOffset)
+    {
+        var header = ReadCodecHeader(input[headerOffset..]);
+        int dataOffset = headerOffset + CodecHeaderSize;
+
+        if (header.Compressed > input.Length - dataOffset)
+            throw new EndOfStreamException("A codec block extends past the end of the compressed data.");
+
+        return new(dataOffset, header.Compressed, destinationOffset, header.Decompressed, header.Codec, header.Flag);
+    }
 
     /// <summary>
     /// Decompresses a byte array into a buffer writer. Blocks are decompressed
@@ -98,16 +121,13 @@
         int totalDecompressedSize = 0;
         for (int offset = 0; offset < inputSpan.Length;)
         {
-            var header = ReadCodecHeader(inputSpan[offset..]);
-
-            if (header.Compressed > inputSpan.Length - offset - sizeof(uint) * 2)
-                throw new EndOfStreamException("A codec block extends past the end of the compressed data.");
-
-            if (header.Decompressed > int.MaxValue - totalDecompressedSize)
+            var block = ReadCodecBlock(inputSpan, offset, totalDecompressedSize);
+
+            if (block.DecompressedSize > int.MaxValue - totalDecompressedSize)
                 throw new InvalidDataException("The total decompressed size of the codec blocks is too large.");
 
-            totalDecompressedSize += header.Decompressed;
-            offset += sizeof(uint) * 2 + header.Compressed;
+            totalDecompressedSize = block.DestinationEnd;
+            offset = block.InputEnd;
         }
 
         // Second pass: decompress every block directly into the reserved destination.
@@ -137,16 +157,13 @@
         int destinationOffset = -skip;
         while (destinationOffset < destination.Length)
         {
-            var header = ReadCodecHeader(inputSpan[inputOffset..]);
-
-            if (header.Compressed > inputSpan.Length - inputOffset - sizeof(uint) * 2)
-                throw new EndOfStreamException("A codec block extends past the end of the compressed data.");
-
-            if (destinationOffset + header.Decompressed > 0)
-                blocks.Add(new(inputOffset + sizeof(uint) * 2, header.Compressed, destinationOffset, header.Decompressed, header.Codec, header.Flag));
-
-            inputOffset += sizeof(uint) * 2 + header.Compressed;
-            destinationOffset += header.Decompressed;
+            var block = ReadCodecBlock(inputSpan, inputOffset, destinationOffset);
+
+            if (block.DestinationEnd > 0)
+                blocks.Add(block);
+
+            inputOffset = block.InputEnd;
+            destinationOffset = block.DestinationEnd;
         }
 
         // Fewer than two blocks don't benefit from a thread pool, so decompress them on this thread.
@@ -204,7 +221,7 @@
     /// <returns>The decompressed size, codec method, compressed size and dictionary flag of the block</returns>
     public static (int Decompressed, CodecMethod Codec, int Compressed, bool Flag) ReadCodecHeader(Stream inputStream)
     {
-        Span<byte> header = stackalloc byte[sizeof(uint) * 2];
+        Span<byte> header = stackalloc byte[CodecHeaderSize];
         inputStream.ReadExactly(header);
 
         return ReadCodecHeader(header);
@@ -217,7 +234,7 @@
     /// <returns>The decompressed size, codec method, compressed size and dictionary flag of the block</returns>
     public static (int Decompressed, CodecMethod Codec, int Compressed, bool Flag) ReadCodecHeader(ReadOnlySpan<byte> header)
     {
-        if (header.Length < sizeof(uint) * 2)
+        if (header.Length < CodecHeaderSize)
             throw new EndOfStreamException("The compressed data ends inside a codec block header.");
 
         // First word: the flag byte, then the 24-bit decompressed size.
